When someone has several sales opportunities to record for one customer, the add page gets in the way. It closes its window after every save, so each further row means opening the page again and re-entering the same source and provider.

Let a link ask for continuous entry by adding lianxu=1 to the page address. After a save, the window should then stay open with a message inviting the next entry. Laiyuan and Tigongren should be kept and the other inputs returned to their starting state. The submit button should carry a tooltip saying so. Without lianxu=1, nothing should change.

The page is built for exactly one row per visit. Button1_Click inserts into qp_crm_JiHui, logs the row under its Zhuti text, and then writes a script that alerts 提交成功！ and calls window.close(). There is no way to ask for anything else, so a user with three opportunities for one customer goes through three windows. The customer comes from the id in the query string, and KhName is looked up from it on the first request. Everything needed for a second row is therefore already on screen at the moment the window is closed.

I want this to be opt-in, because whoever opens the page today may rely on the window going away. A query value suits this page, since it already takes its id that way and an ASP.NET form normally posts back to the same address with its query string intact. I read lianxu in Page_Load before the IsPostBack test, because the click handler needs the answer on the postback just as much as the first request does. Only the exact value 1 switches the mode on. A missing value compares as null against "1" and gives false, and so does 0 or a repeated parameter, which arrives as "1,1".

The obvious alternative is to have the script reload the address after the alert. That would be shorter and would restore every default for free, but it would also throw away Laiyuan and Tigongren. Those are the two inputs most likely to be the same when one person passes on several opportunities in a row. Carrying them across a reload would mean putting them in the address or the session, which is more machinery than the feature deserves. Resetting the form during the postback keeps them simply by leaving them alone.

The reset has to be careful about choices. Jieduan is bound in code, while Keneng and Zhuangtai probably get their items, and perhaps a preselected one, from the markup. Clearing the selection outright could leave Zhuangtai with no option chosen where a fresh page has one. On the postback the controls only hold what the user picked, so the starting position must be remembered earlier. I store the three SelectedIndex values in ViewState on the first request, after BindDroList has run, and write them back after a save. An index of -1, meaning nothing was selected at first, is also valid to assign back.

ViewState is a reasonable place for this because the page already leans on it. BindDroList runs only when the request is not a postback, so the dropdown items themselves must survive through view state for the posted selection to mean anything. The same holds for the readonly attributes and the chknull handler on Button1, which are also added only once. The restored indexes therefore refer to the same item lists they were taken from, and the client check still guards the second submission.

Take an address with id=7 and lianxu=1, where the user enters the Zhuti "Server order", a Jine of 5000, and moves Jieduan from index 0 to index 2. Under the present code lianxu is ignored: the row is saved, the alert says 提交成功！ and the window closes. Under the new code the row is saved and logged the same way, and the alert says 提交成功！请继续添加。 The page then renders with Zhuti and Jine empty and Jieduan back at index 0. KhName still shows the same customer, and Laiyuan and Tigongren hold what was just submitted. With id=7 alone, the handler skips the new branch and reaches the same closing script as before.

Shijian needs its default set in two situations now, on the first request and after each save, so I move that assignment into a small method together with its comment. It matters in continuous entry because a window left open past midnight would otherwise offer yesterday's date for the next row, in a box the user cannot type into. The value is still today's short date in the server culture, so an ordinary first request shows what it shows now.

The order in the click handler matters. The reset must come after the InsertLog call, since that call reads Zhuti.Text and would otherwise log an empty title. It also sits after the insert, so if the database call throws, the form is probably never cleared by this code. The branch returns once its own message is written, which keeps the closing script out of the response. The page renders afterwards in either case because the response is not ended.

One cost of staying on the postback is that refreshing the browser right after a save would offer to send the same form again. Browsers normally ask before doing so, and the mode is only active where a link requests it, so I accept that rather than lose the kept inputs. Both modes would also look identical on screen, so I give Button1 a tooltip in BindAttribute when lianxu is set. As for existing callers, JiHui.aspx.cs redirects to JiHui_add.aspx without any query string. Whether that resolves to this page still has to be checked, but with no lianxu value the mode is off anyway.

A test should pin down both paths. Without lianxu, the response after a save must still contain window.close(), and Button1 must have no new tooltip. With lianxu=1, the response must not contain window.close(), and the five cleared text boxes must be empty. Jieduan, Keneng and Zhuangtai must be back at their first-request indexes even after the user changed all three, while Laiyuan and Tigongren keep their posted values. A second save from the same window should produce a second row with the new Zhuti, and the log entry for each save should carry its own title.

@@ -3,7 +3,8 @@
  * request, Page_Load checks the session, binds the Laiyuan and Jieduan choices, marks the date
  * boxes readonly and shows the name from TypeCode. It also pre-fills Shijian with today's date.
  * Button1_Click turns the posted form into an insert on qp_crm_JiHui, passes it to ExeSql and logs
- * it via InsertLog. It then alerts and closes the window.
+ * it via InsertLog. It then alerts and closes the window. When the query string carries lianxu=1,
+ * the window stays open instead and the form is made ready for the next row of the same id.
  */
 using System;
 using System.Web;
@@ -37,6 +38,8 @@
 
         Db List = new Db();
         private BindDrowDownList list = null;
+        // True when the query string carries lianxu=1: the window stays open after a save.
+        private bool lianxu = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -48,6 +51,9 @@
                 return;
             }
 
+            // Read on every request, because Button1_Click needs it on the postback too.
+            lianxu = Request.QueryString["lianxu"] == "1";
+
             if (!this.IsPostBack)
             {
                 BindDroList();
@@ -55,9 +61,11 @@
                 // The name is looked up in qp_crm_Customer by the id query value; if that value is
                 // missing, ToString throws.
                 KhName.Text = List.TypeCode("qp_crm_Customer", Request.QueryString["id"].ToString());
-                // Defaults to today's short date in the server culture; the readonly attribute
-                // keeps users from typing over it.
-                Shijian.Text = System.DateTime.Now.ToShortDateString();
+                SetShijian();
+                if (lianxu)
+                {
+                    JiluMoren();
+                }
             }
         }
         public void BindDroList() //绑定下拉菜单
@@ -76,6 +84,37 @@
             KhName.Attributes.Add("readonly", "readonly");
             Shijian.Attributes.Add("readonly", "readonly");
             Button1.Attributes["onclick"] = "javascript:return chknull();";
+            if (lianxu)
+            {
+                Button1.ToolTip = "提交后窗口不关闭，可继续添加";
+            }
+        }
+        private void SetShijian()//默认当天日期
+        {
+            // Defaults to today's short date in the server culture; the readonly attribute
+            // keeps users from typing over it.
+            Shijian.Text = System.DateTime.Now.ToShortDateString();
+        }
+        private void JiluMoren()//记录初始选项
+        {
+            // Kept in ViewState, because on the postback the controls only hold the user's choices.
+            ViewState["Jieduan"] = Jieduan.SelectedIndex;
+            ViewState["Keneng"] = Keneng.SelectedIndex;
+            ViewState["Zhuangtai"] = Zhuangtai.SelectedIndex;
+        }
+        private void ChongzhiForm()//重置表单，准备添加下一条
+        {
+            // Laiyuan and Tigongren stay as submitted, since they are often the same for
+            // several rows entered one after another.
+            Zhuti.Text = "";
+            Xuqiu.Text = "";
+            QdRiqi.Text = "";
+            Jine.Text = "";
+            Beizhu.Text = "";
+            Jieduan.SelectedIndex = (int)ViewState["Jieduan"];
+            Keneng.SelectedIndex = (int)ViewState["Keneng"];
+            Zhuangtai.SelectedIndex = (int)ViewState["Zhuangtai"];
+            SetShijian();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -87,6 +126,14 @@
             // Logs the unformatted Zhuti text under the category that follows it.
             List.InsertLog("新增销售机会[" + Zhuti.Text + "]",  "销售机会");
 
+            if (lianxu)
+            {
+                // Reset only now, because the insert and the log entry read the posted values.
+                ChongzhiForm();
+                Response.Write("<script language=javascript>alert('提交成功！请继续添加。');</script>");
+                return;
+            }
+
             // The page still renders after this script, because the response is not ended.
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
         }
